The online price panel's counter can only be seen by bumping it: every call that returns the ops_CountUpState value also adds one to it. We need a way to show the current count without changing it, so that displaying the number doesn't inflate it.

Today `CountUpState` is the only thing in this service that touches the ops_CountUpState setting. Its single UPDATE casts the stored text to int, adds one, writes it back and returns the new value through RETURNING. The controller uses it this way too. So any page or report that wants to show the count has to raise it first. A stored "41" can only be read as "42", and the row is left at "42". There is no side-effect-free path to the number.

I want a second public method on `OPS_Service` that runs a plain SELECT of `value` from `setting` for the same name and returns it in `Message`. I considered adding a flag parameter to `CountUpState` that skips the increment. That would change a signature the controller already calls, and it would mix two very different SQL statements behind one name. A separate method leaves `CountUpState` and its callers exactly as they are. It also keeps the read from ever writing to the row.

The new method should follow the file's existing conventions: its own connection from `Db.Open()`, every failure returned as `IsSuccess` false, and no exception escaping. When the setting row is missing, `ExecuteScalar<string>` yields null, just as the UPDATE does today. I reuse the same `count != null` test and `MessageResource.NotFoundRecord` fallback, so a missing row looks the same from both methods. Unlike the increment, the read does no cast. A non-numeric stored value such as "abc" comes back as-is with `IsSuccess` true rather than falling into the catch. That seems right for a read-only view of the setting. The header comment says the class "bumps a counter", so it needs to mention reading as well.

With "41" stored, the new method returns `IsSuccess` true and `Message` "41", and the row still holds "41". Calling it twice gives "41" both times. `CountUpState` afterwards still gives "42". A test should pin down that the read leaves the stored value unchanged, and that a missing row gives `IsSuccess` false with the not-found message.

@@ -1,6 +1,6 @@
 /*
- * Registers and signs in the users of user_op and bumps a counter kept in the setting table, each
- * call on its own connection. Registration refuses a taken user name before inserting. Login
+ * Registers and signs in the users of user_op and bumps or reads a counter kept in the setting
+ * table, each call on its own connection. Registration refuses a taken user name before inserting. Login
  * checks the stored row in a fixed order: matching name and password, then the Validated flag,
  * then ValidUntilDate. Every failure, including a database error, comes back as IsSuccess false
  * with a message rather than an exception.
@@ -89,5 +89,24 @@
                 return new ResponceModel { IsSuccess = false, Message = ErrorMessageResource.Catch };
             }
         }
+
+        // Reads the setting ops_CountUpState without changing it; Message is the current count.
+        public ResponceModel GetCountUpState()
+        {
+            try
+            {
+                using (var db = Db.Open())
+                {
+                    // The stored text is returned as it is. With no such setting row no value is
+                    // returned and count stays null.
+                    string count = db.ExecuteScalar<string>("SELECT value FROM setting WHERE name = 'ops_CountUpState'");
+                    return new ResponceModel { IsSuccess = count != null, Message = count ?? MessageResource.NotFoundRecord };
+                }
+            }
+            catch (Exception)
+            {
+                return new ResponceModel { IsSuccess = false, Message = ErrorMessageResource.Catch };
+            }
+        }
     }
 }
